The stone does not reliably come to rest at its origin. When a stone is reset, reloaded or killed while one of its skill movements is still playing, that movement carries on afterwards and pulls the stone off its origin again. Likewise, when the failed or success movement starts before the ready movement has ended, both push the stone at once. A reset should leave the stone still at its origin, and starting a skill movement should end any other one, even if that cuts it short. Method signatures, effect objects, sounds and returned durations should stay as they are.

The weak point is TweenReset. It walks every TweenPosition on m_OneShotSkillShotStoneTween, sets tweenFactor to 1 and then writes Vector3.zero to the object's localPosition. Its comment promises that the stone rests at the origin whatever the tweens last wrote. That holds for what they wrote before the call, but not for what they write after it, because nothing in the method stops a tween that is still running.

Setting the factor does not stop an NGUI tween. The component keeps updating for as long as it is enabled. On its next update a one-time tween adds its step to the factor, finds that it has passed the end, samples its end value and only then disables itself. That final sample goes to the same localPosition the reset has just zeroed. A looping tween is worse, since it never finishes and simply keeps moving the stone from wherever the factor wraps to.

Take a group 0 tween going from (0, 0, 0) to (0, -20, 0) over half a second, with a reset arriving a quarter of a second in. Under the present lines the factor becomes 1 and the position becomes (0, 0, 0), but on the next update the tween samples its end and the stone sits at (0, -20, 0), where it stays. With the tween disabled inside the reset, no further update happens and the stone stays at (0, 0, 0).

This can stay hidden for a long time. If a movement ends at the origin, as a shake probably does, the late write happens to be the right value and nobody sees a difference. It shows up for a movement that ends displaced, and the ready movement, which holds the stone in a prepared pose, is the likeliest candidate. Whether the actual prefab values are like that still has to be checked, but the reset should not depend on them.

The three skill methods have the other half of the same problem. Each one fetches the TweenPosition components, restarts those whose tweenGroup matches its own number, and leaves the others alone. The comment in PlayInvocationSkillReady even says that other groups keep their current state. All these components sit on one object and write one position, so a group left running is not independent at all; it competes with the group that has just started.

Suppose the ready tween above is 0.1 seconds in when PlayInvocationSkillFailed starts a group 1 tween from (0, 0, 0) to (10, 0, 0) lasting 0.2 seconds. At present both write every frame, so the visible position is whichever component updated last. Once group 1 finishes at (10, 0, 0), group 0 is still running and takes the stone to (0, -20, 0). With the other groups stopped first, only group 1 writes, and the stone ends at (10, 0, 0), which is what the failed movement asks for.

I want one rule for both cases: at most one group may be moving the stone, and after a reset none may. The natural place for the first part is TweenReset itself, where setting enabled to false next to the factor is enough. I disable each tween before zeroing the position, so that by the time the origin is written there is nothing left that can overwrite it. The null check on the tween object stays where it is.

For the skill methods I put the shared loop into one private method that takes the group number, calls TweenReset and then restarts the matching tweens. The three copies of that loop differ only in the number, and the rule about other groups has to hold in all of them; leaving three copies would invite one of them to drift. Named constants for the numbers 0, 1 and 2 make each call say which movement it means, and they do not need to be serialized because the prefab already holds the group on each component.

I considered stopping only the non-matching tweens in the skill methods and leaving the position alone. That works as long as the chosen group has a tween, since ResetToBeginning samples its start value immediately. If a prefab had no tween for the group, though, the stone would freeze halfway through the interrupted movement. Going through the full reset gives a defined position, the origin, in that case as well, and the brief zeroing in the usual case happens within one call, before anything is drawn.

Another option is to let the callers sort it out by calling ResetData before each skill action. I do not like that: ResetData also switches off the effect objects, which would make the ready effect vanish at a moment the present code does not choose. The conflict belongs to the tweens alone, so the remedy should touch only them. It also keeps the stone class that calls these methods unaware of how the movements are stored.

Order needs some care. PlayInvocationSkillReady and PlayInvocationSkillFailed start the tweens before they activate their effect object, while PlayInvocationSkill activates its objects first and restarts group 2 afterwards. I keep each of those orders as it is, because an effect may react to being activated. Replaying the same group twice also keeps working: the tween is disabled, rewound by ResetToBeginning and enabled again by PlayForward, so it starts from its beginning just as it does now.

There are two consequences to be open about. An interrupted tween no longer reaches its end, so any finish callback attached to it in the prefab does not fire, whereas today it fires on the update after the reset. And any TweenPosition on that object outside groups 0 to 2, such as an idle movement, is also stopped by a reset or a skill start. Neither is likely to be relied on, but the prefab should be checked for both. The public signatures do not change, and PlayReloadUnit keeps calling the reset first and then choosing its frame sprite.

Some comments have to follow. The description at the top speaks of returning the tweens to a resting state and picking a group to replay; it should now say that running tweens are stopped and that only one group moves the stone. The remark about other groups keeping their state becomes false and goes. The one in PlayReloadUnit can now promise that the stone stays at its origin during the reload effect, which is the point of resetting there.

A test should build an object with three TweenPosition components in groups 0, 1 and 2, each with a displaced end value. It should start the ready movement, reset partway, let several frames pass and assert that localPosition is still zero and that every tween is disabled. A second case should start ready, then failed, and check that only the group 1 tween is enabled and that the stone finishes at that tween's end value; the same pair with success should cover group 2. A last case should play one group twice and check that it restarts from its beginning.

@@ -1,11 +1,13 @@
 /*
  * Plays the short one-shot effects on a unit stone by switching prefab child objects on: sortie,
  * skill invocation, unit reload and per-element death effects. ResetData switches every effect off
- * and returns the stone's position tweens to a resting state, and PlayReloadUnit and
+ * and stops the stone's position tweens with the stone at its origin, and PlayReloadUnit and
  * PlayDeathAnimation call the same tween reset before starting. The skill methods share one object
  * holding several TweenPosition components and pick which ones to replay by tweenGroup: 0 for
- * ready, 1 for failed and 2 for success. PlayReloadUnit and PlayDeathAnimation return serialized
- * durations so the caller can time what follows.
+ * ready, 1 for failed and 2 for success. All of these tweens write the same local position, so
+ * starting one group first stops every other one; at most one group moves the stone at a time.
+ * PlayReloadUnit and PlayDeathAnimation return serialized durations so the caller can time what
+ * follows.
  */
 using UnityEngine;
 using Ord.Common.Enum;
@@ -27,6 +29,19 @@
         [SerializeField] private GameObject m_OneShotSkillAutoShot;             //召喚石演出
 
         [SerializeField] private GameObject m_OneShotSkillShotStoneTween;       //召喚石演出のtweenコンポーネント格納場所
+
+        /// <summary>
+        /// tweenGroup of the stone movement played while a skill is being readied.
+        /// </summary>
+        private const int STONE_TWEEN_GROUP_READY = 0;
+        /// <summary>
+        /// tweenGroup of the stone movement played when a skill fails.
+        /// </summary>
+        private const int STONE_TWEEN_GROUP_FAILED = 1;
+        /// <summary>
+        /// tweenGroup of the stone movement played when a skill is invoked.
+        /// </summary>
+        private const int STONE_TWEEN_GROUP_SUCCESS = 2;
 
         /// <summary>
         /// Duration returned by PlayDeathAnimation for every element; nothing in this class uses it
@@ -73,9 +88,9 @@
         }
 
         /// <summary>
-        /// Puts every TweenPosition on the stone tween object at factor 1, then zeroes the local
-        /// position afterwards so the stone rests at the origin whatever the tweens last wrote; a
-        /// missing tween object is allowed and skips the reset.
+        /// Stops every TweenPosition on the stone tween object and puts it at factor 1, then zeroes
+        /// the local position afterwards so the stone rests at the origin whatever the tweens last
+        /// wrote; a missing tween object is allowed and skips the reset.
         /// </summary>
         void TweenReset()
         {
@@ -83,8 +98,12 @@
             var tweens = m_OneShotSkillShotStoneTween.GetComponents<TweenPosition>();
             for (int i = 0; i < tweens.Length; i++)
             {
+                // The factor alone does not stop a running tween: it would still write its end
+                // position on its next update and move the stone off the origin again.
+                tweens[i].enabled = false;
                 tweens[i].tweenFactor = 1;
             }
+            // Written last, when no tween is left running that could overwrite it.
             m_OneShotSkillShotStoneTween.transform.localPosition = Vector3.zero;
         }
 
@@ -165,33 +184,37 @@
             m_OneShotGoSortieFailed.SetActive(true);
         }
 
-        public void PlayInvocationSkillReady()
-        {
-            // Only group 0 tweens restart from their beginning; tweens in other groups keep their
-            // current state.
+        /// <summary>
+        /// Replays the stone tweens of one group from their beginning. The tweens of all groups
+        /// share one local position, so whatever is still running is stopped first and only the
+        /// given group moves the stone afterwards.
+        /// </summary>
+        void PlayStoneTweenGroup(int tweenGroup)
+        {
+            // A group without any tween leaves the stone at the origin instead of halfway through
+            // the movement that was interrupted.
+            TweenReset();
             var tweens = m_OneShotSkillShotStoneTween.GetComponents<TweenPosition>();
             for (int i = 0; i < tweens.Length; i++)
             {
-                if (tweens[i].tweenGroup == 0)
+                if (tweens[i].tweenGroup == tweenGroup)
                 {
+                    // PlayForward enables the tween again after the reset disabled it.
                     tweens[i].ResetToBeginning();
                     tweens[i].PlayForward();
                 }
             }
+        }
+
+        public void PlayInvocationSkillReady()
+        {
+            PlayStoneTweenGroup(STONE_TWEEN_GROUP_READY);
             m_OneShotSkillShotReady.SetActive(true);
         }
         public void PlayInvocationSkillFailed()
         {
-            // Group 1 holds the failed-skill movement.
-            var tweens = m_OneShotSkillShotStoneTween.GetComponents<TweenPosition>();
-            for (int i = 0; i < tweens.Length; i++)
-            {
-                if (tweens[i].tweenGroup == 1)
-                {
-                    tweens[i].ResetToBeginning();
-                    tweens[i].PlayForward();
-                }
-            }
+            // The ready movement may still be running here; it ends when the failed one starts.
+            PlayStoneTweenGroup(STONE_TWEEN_GROUP_FAILED);
             m_OneShotSkillShotFailed.SetActive(true);
         }
 
@@ -204,23 +227,17 @@
                 m_OneShotSkillAutoShot.SetActive(true);
             }
             m_OneShotSkillShotSuccess.SetActive(true);
-            // Group 2 tweens restart after the success object is activated.
-            var tweens = m_OneShotSkillShotStoneTween.GetComponents<TweenPosition>();
-            for (int i = 0; i < tweens.Length; i++)
-            {
-                if (tweens[i].tweenGroup == 2)
-                {
-                    tweens[i].ResetToBeginning();
-                    tweens[i].PlayForward();
-                }
-            }
+            // The success movement starts after the success object is activated, and ends a ready
+            // movement that is still running.
+            PlayStoneTweenGroup(STONE_TWEEN_GROUP_SUCCESS);
         }
         /// <summary>ユニット補充演出</summary>
         ///<returns>ユニット補充演出の演出時間</returns>
         public float PlayReloadUnit(eUNIT_TYPE nextType)
         {
             // The tween reset runs first so the stone is back at its origin before the reload
-            // effect shows.
+            // effect shows, and no interrupted skill movement pulls it away while the effect
+            // plays.
             TweenReset();//tweenリセット
             // Types outside the three handled cases leave the frame sprite with its previous name.
             switch (nextType)
